Duplicate sharing in the icon generator only works when every root icon has a lower index than the icons that repeat it. If a root comes later in index order, generation stops with an exception. The same happens when a root is listed among its own duplicates. An icon marked as a duplicate of an image with a different size is pointed at the wrong pixels anyway, so the resulting file cannot be read back correctly. Sharing should work whatever the index order, follow chains and loops of duplicate groups without failing, and never share pixels between icons of different sizes.

The duplicate-aware overload of GenerateIconInfos walks the sorted bitmaps once. For each bitmap it takes the first IconDuplicatesCollection whose Contains accepts the bitmap's Index. If there is one, it looks up the root in newIconInfos with First and reuses that entry's ImageAddress. Everything else is packed at imageStartAddress, which then moves on by width × height × 2. The lookup only searches what has been built so far, so the root has to be processed before the duplicate. The public GenerateIcoFile sorts by Index, so that means the root needs the lower index. Otherwise First throws InvalidOperationException and no file is written.

Take two 16×16 bitmaps with indexes 0 and 1 and a group whose root is 1 and which contains 0. The highest index is 1, so addressByIndex is (0 + 2) × 16 = 32. That is below 8192, so 8192 is used. The loop reaches index 0 first and calls First on an empty list, which throws. A root that lists itself fails the same way: its own lookup runs before it has been added. Neither case is unreasonable input. Which icon is the "original" is an editorial choice of the caller and has nothing to do with numbering.

There is a second problem. Sharing happens regardless of size. Take a 16×16 root 0 and a 32×16 duplicate 1. Entry 1 gets address 8192, and WriteIcoFile then writes 1024 bytes of its own pixels there. That overruns the root's 512 bytes and overwrites the start of whatever image follows. It also means the last writer decides what the root looks like: WriteIcoFile goes in list order, so a same-sized duplicate with different content silently replaces the root's pixels.

I could make the existing single pass smarter by sorting roots to the front. But laying out roots first would change where every other image lands, and that reorders pixel data for files that work today. I want the owners of pixel data to stay packed in ascending index order, exactly as now. Only the decision of who owns what should become independent of order. That calls for two passes. The first pass decides, for every bitmap, which index it finally resolves to. Bitmaps that resolve to themselves are laid out, and the address of each owner is recorded. The second pass fills the remaining slots from the recorded addresses. The slots are kept in an array indexed like the input list, so the returned list keeps the sorted order that WriteIcoFile and the header slots already expect.

Resolution moves into a helper, ResolveSharedRoot. It starts at the bitmap's Index and repeatedly looks for the first group containing the current index, keeping the existing rule that only the first matching group counts. It follows the group's RootIndex only under two conditions. First, that root must exist among the bitmaps; a dictionary of the first bitmap listed for each Index answers that. Second, the root must have the same width and height as the starting bitmap, which a small HaveSameSize helper checks. If either condition fails, the current index is the answer. A duplicate whose root is missing therefore writes its own pixels instead of throwing. A duplicate whose root has a different size does the same, instead of pointing at mismatched data.

Chains and loops need care. A chain like 5 → 3 → 1 ends at whichever index has no group. Groups can also form a cycle, such as 0 listing 1 as root while 1 lists 0 as root. Following naively would either never end or leave every member pointing at someone else, so nobody would own the pixels. I keep the path of visited indexes. When the next root is already on the path, the cycle is the part of the path from that root onward, and I return the lowest index in that part. That choice is stable: starting anywhere in the cycle, or on a chain leading into it, gives the same owner. The owner then resolves to itself and is laid out in the first pass. A root listed in its own group is just a cycle of length one, so it resolves to itself and is laid out normally.

Comparing every step with the starting bitmap's size, rather than with the previous step's, also keeps resolution consistent. Every index followed has the starting size, so the final owner's own resolution follows the same links and stops at the same place. That consistency is what guarantees the owner has an address recorded by the time the second pass asks for it.

In the second pass, a sharing entry is built from the root's Bitmap instead of its own. Sizes match, so the IconInfo dimensions are unchanged. But the pixels WriteIcoFile writes again at the shared address are now the root's, whatever the order. The alpha colour in the header also comes from the root's top-left pixel, which is the pixel data the entry really displays. A caller may notice this only when it marks as duplicates two images that are not actually identical: the shared pixels were the last-listed image's before, and now they are the root's.

Repeated Index values in the input list need a decision too. Before, each non-duplicate got its own address and its header went to the same slot. I keep that. Only the first occurrence is registered as the address other bitmaps share, and any later same-index item that resolves to itself still gets its own packed address.

Back to the examples under the new code. With 16×16 bitmaps 0 and 1 and root 1 containing 0, index 0 resolves to 1 and index 1 to itself. So 1 is packed at 8192 and imageStartAddress moves to 8704, and 0 reuses 8192 with the root's pixels. Both header slots then store 4096. With the 16×16 root 0 and the 32×16 duplicate 1, the size check refuses the link. Index 1 is laid out on its own at 8704 and takes 1024 bytes, and the root's pixels at 8192 stay intact. Whenever the old code succeeded and the grouped images matched in size and content, the output is byte for byte the same.

The public GenerateIcoFile keeps its signature, its sorting of the caller's list and its address calculation. Only its comment at the call needs to say that sharing no longer depends on order. The summary at the top of the file currently says duplicates optionally share one address; it should also mention the size condition. WriteIcoFile is untouched apart from a comment explaining why rewriting a shared address is harmless for laid-out duplicates. The overload that takes IconInfo objects directly is not affected.

Tests should pin down several cases: a root with a higher index than its duplicate, read back through OpenFile with both entries at the same ImageAddress; a root listed in its own group; a two-member cycle, where the lower index owns the data; a chain of three; a missing root; and a size mismatch producing separate addresses. The existing test that passes no duplicates should not change at all.

@@ -4,6 +4,8 @@
  * until it reaches the lowest pixel address, then loads each image's pixels into its IconInfo. The
  * GenerateIcoFile overloads either write given IconInfo objects or first lay out NumberedBitmaps:
  * sorted by Index, placed after the header area, with duplicates optionally sharing one address.
+ * A duplicate shares its root's pixels whatever their index order, as long as both have the same
+ * size; groups may chain or loop, and a missing or differently sized root gets no sharing.
  * WriteIcoFile is the single writer and seeks to each header slot and image address on its own.
  */
 using Dorrador.Lib.HelperClasses;
@@ -144,6 +146,8 @@
             if (addressByIndex < startAddress)
                 addressByIndex = startAddress;
 
+            // With duplicates, roots may come before or after the icons that repeat them; only
+            // icons that own pixel data advance the address, still in ascending index order.
             WriteIcoFile (
                 (duplicates == null)
                 ? GenerateIconInfos (numberedBitmaps, addressByIndex)
@@ -171,30 +175,49 @@
             int startAddress,
             IReadOnlyCollection<IconDuplicatesCollection> duplicates)
         {
-            var newIconInfos = new List<IconInfo> ();
+            // First bitmap listed for each Index; roots are looked up here, wherever they are in
+            // the list, so their position no longer matters.
+            var bitmapByIndex = new Dictionary<int, NumberedBitmap> ();
+            foreach (NumberedBitmap numberedBitmap in numberedBitmaps)
+            {
+                if (!bitmapByIndex.ContainsKey (numberedBitmap.Index))
+                    bitmapByIndex.Add (numberedBitmap.Index, numberedBitmap);
+            }
+
+            var slots = new IconInfo [numberedBitmaps.Count];
+            var rootIndexes = new int [numberedBitmaps.Count];
+            var addressByRoot = new Dictionary<int, int> ();
             int imageStartAddress = startAddress;
 
-            foreach (NumberedBitmap numberedBitmap in numberedBitmaps)
-            {
-                // Only the first group listing this Index counts; a root is not in its own list,
-                // so it is laid out normally.
-                var tupleIndex = duplicates.FirstOrDefault (x => x.Contains (numberedBitmap.Index));
-                if (tupleIndex != null)
-                {
-                    // Reuses the root's address without advancing imageStartAddress. The root must
-                    // already be in newIconInfos, which after sorting means a lower Index;
-                    // otherwise First throws InvalidOperationException.
-                    int address = (int)newIconInfos.First (x => x.IconIndex == tupleIndex.RootIndex).ImageAddress;
-                    newIconInfos.Add (ConvertBitmapToIconInfo (numberedBitmap.Image, numberedBitmap.Index, address));
-                }
-                else
-                {
-                    newIconInfos.Add (ConvertBitmapToIconInfo (numberedBitmap.Image, numberedBitmap.Index, imageStartAddress));
-                    //Incrementar imagem
-                    imageStartAddress += numberedBitmap.Image.Width * numberedBitmap.Image.Height * 2;
-                }
-            }
-            return newIconInfos;
+            //Primeira passagem: ícones que possuem dados próprios, em ordem crescente de índice
+            for (int i = 0; i < numberedBitmaps.Count; i++)
+            {
+                NumberedBitmap numberedBitmap = numberedBitmaps [i];
+                rootIndexes [i] = ResolveSharedRoot (numberedBitmap, bitmapByIndex, duplicates);
+                if (rootIndexes [i] != numberedBitmap.Index)
+                    continue;
+
+                slots [i] = ConvertBitmapToIconInfo (numberedBitmap.Image, numberedBitmap.Index, imageStartAddress);
+                // Only the first bitmap with this Index is the one others share.
+                if (!addressByRoot.ContainsKey (numberedBitmap.Index))
+                    addressByRoot.Add (numberedBitmap.Index, imageStartAddress);
+                //Incrementar imagem
+                imageStartAddress += numberedBitmap.Image.Width * numberedBitmap.Image.Height * 2;
+            }
+
+            //Segunda passagem: duplicados reutilizam o endereço da raiz
+            for (int i = 0; i < numberedBitmaps.Count; i++)
+            {
+                if (slots [i] != null)
+                    continue;
+
+                // Built from the root's image, so the pixels written again at the shared address
+                // are the root's, whatever the order of the entries.
+                NumberedBitmap root = bitmapByIndex [rootIndexes [i]];
+                slots [i] = ConvertBitmapToIconInfo (root.Image, numberedBitmaps [i].Index, addressByRoot [rootIndexes [i]]);
+            }
+
+            return new List<IconInfo> (slots);
         }
 
         public static IconInfo ConvertBitmapToIconInfo (Bitmap sourceImage, int iconId, int address)
@@ -206,6 +229,43 @@
                 (uint)address,
                 (ushort)Dorrador.Lib.ImageTypeConverter.ColorConverter.PixelBmp24ToBmp16 (sourceImage.GetPixel (0, 0)),
                 sourceImage);
+        }
+
+        // Follows duplicate groups from the bitmap's Index to the index that owns its pixel data.
+        // Only the first group listing an index counts. A link is followed only when the root
+        // exists among the bitmaps and has the same size as the starting bitmap; otherwise the
+        // current index is the owner. When groups loop, the lowest index in the loop owns the data,
+        // so every member and every chain leading into it resolves to the same index.
+        private static int ResolveSharedRoot (
+            NumberedBitmap numberedBitmap,
+            Dictionary<int, NumberedBitmap> bitmapByIndex,
+            IReadOnlyCollection<IconDuplicatesCollection> duplicates)
+        {
+            var path = new List<int> { numberedBitmap.Index };
+            while (true)
+            {
+                int current = path [path.Count - 1];
+                var group = duplicates.FirstOrDefault (x => x.Contains (current));
+                if (group == null)
+                    return current;
+
+                int rootIndex = (int)group.RootIndex;
+                NumberedBitmap root;
+                if (!bitmapByIndex.TryGetValue (rootIndex, out root) || !HaveSameSize (root.Image, numberedBitmap.Image))
+                    return current;
+
+                // A root listed in its own group is a loop of one and resolves to itself.
+                int loopStart = path.IndexOf (rootIndex);
+                if (loopStart >= 0)
+                    return path.Skip (loopStart).Min ();
+
+                path.Add (rootIndex);
+            }
+        }
+
+        private static bool HaveSameSize (Bitmap first, Bitmap second)
+        {
+            return (first.Width == second.Width) && (first.Height == second.Height);
         }
 
         //WriteICO modificado para escrever individualmente os ícones
@@ -228,6 +288,8 @@
                 binWriter.Write (EndiannessConverter.ReverseBytes (currentIcon.ImageAddress / 2));
                 binWriter.Write (EndiannessConverter.ReverseBytes (currentIcon.AlphaColor));
                 //Posicionar na seção de dados
+                // Laid-out duplicates carry their root's pixels, so writing a shared address again
+                // leaves its data unchanged.
                 binWriter.BaseStream.Seek (currentIcon.ImageAddress, SeekOrigin.Begin);
                 //Escrever imagem
                 Int16 [,] imageArray = currentIcon.BynaryImage;
